Two UI tests only clean up after themselves when every check passes. If the press-event test fails, its window stays open. If the DrakArea material test fails, its GameObject and material stay behind. Tests run one after another and share singletons and scene state, so one failure can break unrelated later tests. Cleanup should happen whether or not the checks pass.

The click test opens the shared `TestWindow` with `CreateUI`, registers an `OnPress` handler and clicks the button. It then runs three `Assert.Equal` checks and calls `window.DestoryUI()` as its last statement. The DrakArea test follows the same pattern. It creates a GameObject named "drak" and gives it a new `Material` built from `Shader.Find("DrakArea")`. After `Init` and three assertions, it calls `Object.DestroyImmediate(area.gameObject)` last. xUnit reports a failed assertion by throwing, so any failing check skips that final cleanup line. The material is never destroyed even when everything passes.

This matters more than usual here. The assembly turns off parallel test runs because the tests share singletons and scene state. `TestWindow.Instance` is one object for the whole run. A window left open by a failed click test probably stays active and probably remains the manager's last UI. A later test that opens the same window would then start from a dirty state and fail for reasons unrelated to it. A leftover "drak" object or material is a smaller leak, but it is the same kind of cross-test pollution.

I'll put the body of each test after setup in `try` and the cleanup in `finally`. I considered moving cleanup into a constructor or `IDisposable` on the test class. xUnit does create the class per test, but each test builds different things, and shared teardown would have to guess what exists. A local `try/finally` keeps each test's cleanup next to the setup it undoes and matches the file's plain style. In the DrakArea test I keep the material in a local before assigning it to `showMaterial`. The `finally` then destroys exactly the material the test made, even if `Init` were to swap the field. It destroys the material before the GameObject. The setup itself stays outside the `try`: `CreateUI` in the click test, and the GameObject and material creation in the DrakArea test. If setup fails there is nothing meaningful to tear down, and cleanup would only add a second, confusing exception.

An example: suppose a regression makes the button fire only the press-down event. `calls.Count` is 1, so `Assert.Equal(2, calls.Count)` throws. Today `DestoryUI` never runs and the window stays up for the rest of the run. With the change the same assertion still fails with the same message, but `finally` closes the window first. In the DrakArea test, suppose `_B` comes back as something other than (1608/4096, 1768/4096, 8/4096, 16/4096). Today the "drak" object remains in the scene. Afterwards it and its material are destroyed.

No check is dropped or loosened. The assertions keep their order, expected values and comments, only one level deeper. The existing comment in the DrakArea test stays true. I add one short comment per `finally` explaining why cleanup is unconditional. The other tests are untouched.

@@ -68,16 +68,23 @@
     {
         TestWindow window = TestWindow.Instance;
         window.CreateUI();
-        List<object[]> calls = new List<object[]>();
-        // The handler gets the button as sender, the "arg" given here, and the press flag.
-        window.button.AddEvent(FEventType.OnPress, (sender, arg, press) => calls.Add(new[] { sender, arg, press }), "arg");
+        try
+        {
+            List<object[]> calls = new List<object[]>();
+            // The handler gets the button as sender, the "arg" given here, and the press flag.
+            window.button.AddEvent(FEventType.OnPress, (sender, arg, press) => calls.Add(new[] { sender, arg, press }), "arg");
 
-        Assert.True(UICamera.Click(window.button.GameObj));
+            Assert.True(UICamera.Click(window.button.GameObj));
 
-        Assert.Equal(2, calls.Count);
-        Assert.Equal(new object[] { window.button, "arg", true }, calls[0]);
-        Assert.Equal(new object[] { window.button, "arg", false }, calls[1]);
-        window.DestoryUI();
+            Assert.Equal(2, calls.Count);
+            Assert.Equal(new object[] { window.button, "arg", true }, calls[0]);
+            Assert.Equal(new object[] { window.button, "arg", false }, calls[1]);
+        }
+        finally
+        {
+            // Closed even when a check fails, so later tests do not find this window still open.
+            window.DestoryUI();
+        }
     }
 
     private static bool Waiting()
@@ -114,16 +121,24 @@
     public void DrakAreaInitSetsOpaqueAndPointsOnMaterial()
     {
         DrakArea area = new GameObject("drak").AddComponent<DrakArea>();
-        area.showMaterial = new Material(Shader.Find("DrakArea"));
+        Material material = new Material(Shader.Find("DrakArea"));
+        area.showMaterial = material;
+        try
+        {
+            area.Init(0.6f, UIAnchor.Side.BottomLeft, new Vector3(100f, 50f, 0f), new Vector3(200f, 80f, 8f));
 
-        area.Init(0.6f, UIAnchor.Side.BottomLeft, new Vector3(100f, 50f, 0f), new Vector3(200f, 80f, 8f));
-
-        Assert.Equal(0.6f, area.showMaterial.GetFloat("_Opaque"));
-        // The expected values are given as fractions of 4096. Opaque is passed to _Opaque
-        // unchanged.
-        Assert.Equal(new Vector4(1508f / 4096f, 1738f / 4096f, 0f, 0f), area.showMaterial.GetVector("_A"));
-        Assert.Equal(new Vector4(1608f / 4096f, 1768f / 4096f, 8f / 4096f, 16f / 4096f), area.showMaterial.GetVector("_B"));
-        Object.DestroyImmediate(area.gameObject);
+            Assert.Equal(0.6f, area.showMaterial.GetFloat("_Opaque"));
+            // The expected values are given as fractions of 4096. Opaque is passed to _Opaque
+            // unchanged.
+            Assert.Equal(new Vector4(1508f / 4096f, 1738f / 4096f, 0f, 0f), area.showMaterial.GetVector("_A"));
+            Assert.Equal(new Vector4(1608f / 4096f, 1768f / 4096f, 8f / 4096f, 16f / 4096f), area.showMaterial.GetVector("_B"));
+        }
+        finally
+        {
+            // Removed even when a check fails, so later tests do not find leftovers in the scene.
+            Object.DestroyImmediate(material);
+            Object.DestroyImmediate(area.gameObject);
+        }
     }
 
     [Fact]
